Saving attachments or inline images to a delivery format can silently destroy the list already stored there. If the new list cannot be serialized, the save writes an empty string to the property, which is exactly how an intentional "no files" save looks, so the earlier references are gone and nothing records why. A failed save should leave the property with the value it had and log a warning naming the property and the cause. It should still not throw. Saving a null or empty list must keep clearing the property, and the stored JSON must not change.

Both save methods build a string and then call SetValue on the delivery format without any condition. The string comes from SerializeFilesContent, which catches every exception and returns string.Empty. That same value is what it returns for a null or empty list. By the time SetValue runs, the save method cannot tell "the user removed all files" from "the files could not be turned into JSON", and it treats both as a request to clear the property.

The comment on SaveAttachmentsToDeliveryFormat says that an empty string clears any earlier attachments, so the consequence of a failure is data loss and not merely a save that did nothing. The catch block is also silent, so nobody learns that it happened. I expect such failures to be rare, probably a property getter on an entry that throws or an object graph that Json.NET refuses. The damage is out of proportion to the cause, though: one bad entry in the new list wipes every reference that was stored before.

Take a property that holds {"FilesContentInfo":[...]} with one stored entry, and a save of two entries where reading the second one throws during serialization. Today JsonConvert.SerializeObject throws, the catch swallows it, SerializeFilesContent returns "", and SetValue replaces the stored JSON with "". With the new code the exception reaches the save path, a warning is logged, SetValue is not called, and the property still holds the JSON with its one entry. For an empty list nothing differs: the result is "" before and after, and it is written, so the property is cleared as intended.

The cleanest separation is to move the serialization itself into a private method that lets exceptions through, and to let each caller decide what a failure means. SerializeFilesContent keeps its try and catch and still answers with an empty string, because it is public and its summary promises that. The save methods go through a second private method that catches the exception, logs it and returns before touching the property. Null and empty lists are handled in the inner method, so both routes agree on what "nothing to store" looks like.

I considered having the save methods compare the result with an empty string while the input list is not empty. That would work, but it infers an error from a value and has already lost the exception, so the log could not give a cause. Letting the exception escape from the save is the other obvious choice, but callers today never see a serialization failure from these methods, and some of them probably have no handling for it. Keeping the old value and logging is the smaller change in behaviour.

Keeping the old value has a price for inline images. The body configuration may already refer to new images while the property still lists the earlier ones. Writing an empty string is no better there, since it loses the new images and the old ones together, so I prefer the stale list plus a warning. I use the warning level because a requested change has not been stored, and I pass only the property name and the exception message, which is enough to find the spot without dumping the entries.

Some details have to stay put. The copy made with ToList happens before serialization and outside any catch, as it does now, so an exception while enumerating the source still propagates. SetValue also stays outside the new try block, so an error from the delivery format itself is not mistaken for a serialization failure. The wrapper object passed to JsonConvert is the same, so the stored text is unchanged. The file header and the two save summaries need a word about the new rule, because the header currently claims an empty-string fallback for every serialization failure.

Tests should pin down three things for each save method: a normal list is written as before, a null or empty result writes an empty string, and a list that fails to serialize leaves a previously stored value untouched without throwing. Calling SerializeFilesContent directly with the same failing list should still return an empty string. Forcing the failure needs an entry whose getter throws, for instance through a derived ContentEvaluationInfo; whether that type can be derived from still has to be checked.

@@ -6,7 +6,8 @@
  * DeserializeFilesContent read a list back, keeping only Id, Name and PropertyId of each entry.
  * The Get*Files methods then hand each entry to an IContentResolver and keep only the results that
  * are ContentFile instances, tracing the rest. Serialization and parsing failures fall back to an
- * empty string or an empty list instead of throwing.
+ * empty string or an empty list instead of throwing, except that the save methods leave the
+ * property as it was when a list cannot be serialized.
  */
 using System;
 using System.Collections.Generic;
@@ -86,29 +87,21 @@
 
         /// <summary>
         /// A null or empty list is written as an empty string, which clears any earlier attachments
-        /// in the property.
+        /// in the property. A list that cannot be serialized leaves the property unchanged.
         /// </summary>
         public static void SaveAttachmentsToDeliveryFormat(IDeliveryFormat deliveryFormat, IList<ContentEvaluationInfo> fileContents, string property)
         {
-            var serializedFilesContent = string.Empty;
-            if (fileContents != null)
-                serializedFilesContent = SerializeFilesContent(fileContents.ToList());
-
-            deliveryFormat.SetValue(property, serializedFilesContent);
+            StoreFilesContent(deliveryFormat, fileContents?.ToList(), property);
         }
 
         /// <summary>
         /// The images are taken from the body configuration, so this must run after that
-        /// configuration is final.
+        /// configuration is final. A list that cannot be serialized leaves the property unchanged.
         /// </summary>
         public static void SaveInlineImagesToDeliveryFormat(IDeliveryFormat deliveryFormat, string bodyConfiguration, string property)
         {
             var inlineImageContentsEvaluationInfo = ANXamlFormatProcessor.GetEmbeddedImageAttributeContents(bodyConfiguration);
-            var serializedFilesContent = string.Empty;
-            if (inlineImageContentsEvaluationInfo != null)
-                serializedFilesContent = SerializeFilesContent(inlineImageContentsEvaluationInfo.ToList());
-
-            deliveryFormat.SetValue(property, serializedFilesContent);
+            StoreFilesContent(deliveryFormat, inlineImageContentsEvaluationInfo?.ToList(), property);
         }
 
         /// <summary>
@@ -139,16 +132,41 @@
         {
             try
             {
-                if (contentsEvaluationInfo != null && contentsEvaluationInfo.Any())
-                {
-                    return JsonConvert.SerializeObject(new FileContentInfo(contentsEvaluationInfo));
-                }
+                return SerializeToJson(contentsEvaluationInfo);
             }
             catch
             {
-                // Return empty string if we are unable to serialize or if contents are not available.
-            }
-            return string.Empty;
+                // Return empty string if we are unable to serialize.
+                return string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// An empty string in the property means "no files", so a serialization failure must not
+        /// be written as one; the earlier value is kept and a warning is logged.
+        /// </summary>
+        private static void StoreFilesContent(IDeliveryFormat deliveryFormat, IList<ContentEvaluationInfo> contentsEvaluationInfo, string property)
+        {
+            string serializedFilesContent;
+            try
+            {
+                serializedFilesContent = SerializeToJson(contentsEvaluationInfo);
+            }
+            catch (Exception ex)
+            {
+                _Logger.Warn("File contents for {0} could not be serialized, keeping the earlier value:{1}", property, ex.Message);
+                return;
+            }
+
+            deliveryFormat.SetValue(property, serializedFilesContent);
+        }
+
+        private static string SerializeToJson(IList<ContentEvaluationInfo> contentsEvaluationInfo)
+        {
+            if (contentsEvaluationInfo == null || !contentsEvaluationInfo.Any())
+                return string.Empty;
+
+            return JsonConvert.SerializeObject(new FileContentInfo(contentsEvaluationInfo));
         }
 
         /// <summary>
